The shade dispatch URL setting only works when it is a base address ending in a slash. Without the slash, the last part of the address and the API path fuse together. If someone enters the complete batch endpoint, the path appears twice. Please accept all three forms, and ignore stray spaces around the value, so that a reasonable setting reaches the right endpoint. Settings that work today must keep producing the same address.

The request address is currently the configured URL followed directly by api/v1/dispatch-shades/batch, with nothing checked in between. The comment above that line already admits the weakness: a base URL without a trailing slash runs straight into the path. The value comes from a setting that a person probably types, so a missing slash is an easy mistake, and so is pasting the whole endpoint. What comes back to the caller is a PwiNotAccessibleException, which suggests an unreachable service rather than a slightly different spelling of the address.

Take a setting that ends in /pos. The present concatenation gives an address ending in /posapi/v1/dispatch-shades/batch, which is a different path altogether. With the new handling it ends in /pos/api/v1/dispatch-shades/batch. A setting that already ends in /api/v1/dispatch-shades/batch currently gets the path glued on a second time, as batchapi/v1/dispatch-shades/batch; afterwards it is used as entered. A setting ending in /pos/ gives /pos/api/v1/dispatch-shades/batch both before and after.

I considered always stripping trailing slashes and adding one back, which is shorter. It would, however, quietly turn a base ending in two slashes into one ending in a single slash, and that setting may work against some server today. Adding a slash only where none is present leaves every slash-terminated base exactly as it is now. Building the address through Uri and a relative path is another route, but relative resolution drops the last segment when the base has no trailing slash, so /pos would disappear, and that is the very case I want to support. Plain string handling is easier to predict here.

For recognising the full endpoint I compare with a leading slash included, so that only a whole path segment counts, and I ignore case because the value is typed by hand. The configured spelling is kept in the result rather than replaced. A slash after the full endpoint is dropped, so both spellings lead to the same address. I do not try to complete a partly entered path such as one ending in /api/v1: that could be a genuine prefix on the server, and guessing would be wrong for somebody. Surrounding whitespace is trimmed first, since a trailing space would otherwise hide the slash from the check.

One consequence deserves care: a base that deliberately stops in the middle of a segment, relying on the raw concatenation, would now get a slash. I regard that as the mistake being repaired, not as a supported form. The log line and the request share the destination variable, so they stay consistent with no further work. A test should pin the address requested for a base with a slash, a base without one, the full endpoint with and without a trailing slash, and a value padded with spaces, probably through a stub message handler behind the client factory.

@@ -45,9 +45,7 @@
                 return Array.Empty<PosShadeDto>();
             }
 
-            // This is plain concatenation, so a base URL without a trailing slash would run
-            // straight into the path.
-            var destination = $"{url}api/v1/dispatch-shades/batch";
+            var destination = BuildDestination(url);
 
             logger.LogDebug("Sending {Num} shade(s) to {Destination}", shades.Length, destination);
 
@@ -126,4 +124,26 @@
             throw new PwiNotAccessibleException(e.ToString());
         }
     }
+
+    // The configured URL may be a base URL, with or without a trailing slash, or the full batch
+    // endpoint. Whitespace around it is ignored.
+    private static string BuildDestination(string url)
+    {
+        const string dispatchPath = "api/v1/dispatch-shades/batch";
+
+        var configured = url.Trim();
+        var endpoint = configured.TrimEnd('/');
+
+        // The leading slash makes sure that only whole path segments are matched.
+        if (endpoint.EndsWith($"/{dispatchPath}", StringComparison.OrdinalIgnoreCase))
+        {
+            return endpoint;
+        }
+
+        // A slash is added only where it is missing, so a base URL that ends in one is kept
+        // exactly as configured.
+        return configured.EndsWith('/')
+            ? $"{configured}{dispatchPath}"
+            : $"{configured}/{dispatchPath}";
+    }
 }
